The section's constants are public, and so is the index of its flags entry, but the enum that names the individual bits is internal. Code in another assembly can locate the entry yet has to hard-code numbers to interpret it. The one documented way to test a bit also does not compile against a raw uint, and it gives a misleading answer when several bits are asked for at once. Make the bit names usable wherever the indices are, and offer a dependable check that all requested bits are set in a raw value. Existing names and numbers must stay the same.

The class is a public static holder of constants, and `Flags` is a public index with value 0. The names for the bits, `ControlFlags`, sit in a nested enum declared `internal`. The two belong together: an index that leads to a word of bits is of little use without the names of those bits. I infer the link between the entry and the enum from their names and from the shared section, so it is a probable reading, but I see no other sensible one.

The consequence is concrete. Code in the same assembly can write `HypoSpacingParam.ControlFlags.HTS_VEHICLES`. Code in any other assembly gets an accessibility error and must write 2 instead. The namespace suggests a basic library used by other projects, so outside readers are probable, though that still has to be checked. Widening the enum to `public` is compatible: every reference that compiles today keeps compiling, and no member name or number changes.

The comment on the enum is the second half of the problem. It recommends `(value & MOVE_ONCOMING) != 0`. If `value` is the raw uint, C# does not define `&` between a uint and an enum, so the expression fails until someone adds a cast. The comment does say it covers a single bit, but it presents combined members just before that, so it is easy to carry the same shape over to a combined mask, where it means "any of these" rather than "all of these".

Take a raw value of 1 and ask for `HTS_POINT_TRACKS | HTS_VEHICLES`, which is 3. With the documented shape and a cast, 1 & 3 is 1, which is not zero, so the answer is true although the vehicles bit is clear. With `HasControlFlags` the masked result 1 is compared with 3 and the answer is false. A raw value of 7 against the same mask leaves 3, equal to the mask, so the answer is true. For a single bit both forms agree: 2049 against `DELETE_LEADING_INTURN` leaves 2048 and is true either way.

I considered only changing the access modifier. That would expose the names but leave every outside reader to repeat the cast and the comparison, guided by a comment that covers neither well. `Enum.HasFlag` is another candidate, and it does demand all bits, but it still needs the cast first and it returns true for an empty mask. A small static method beside the enum takes the uint directly and keeps the rule in one place. I also leave the enum without any new members, such as a zero or an "all" value, because code that enumerates its names or values would then see extra entries.

The empty mask needs a decision. A plain comparison with the mask would make it always true, since zero equals zero. The documented `!= 0` test gives false for it, so I keep that answer by checking `flags != 0` first. A caller that builds a mask and ends up with nothing in it then does not get a confirmation by accident. Bits in the raw value that have no name do not disturb the result: 4097 against `HTS_POINT_TRACKS` leaves 1 and is true.

The comments have to follow. The opening comment calls the enum internal, which stops being true, so it needs to describe the public enum and the check. The `Flags` constant has no description of its own, and it should point to the enum, because a reader who starts from the index otherwise has no lead to the bit names. I also say there that the constant is an index and not a mask, since its name and its value of 0 invite that mix-up.

Tests should pin the partial match (1 against 3 is false), the full match (7 against 3 is true), the highest named bit through 2049, an unnamed bit alongside a named one through 4097, and the empty mask giving false. It is also worth having one of them live in a separate assembly without internal access, so that the enum's visibility is covered by compilation itself.

@@ -1,6 +1,7 @@
 /*
- * Section 246 constants naming entry indices 0 to 26 without gaps. An internal bit-flag enum adds
- * twelve single-bit members, from 1 to 2048.
+ * Section 246 constants naming entry indices 0 to 26 without gaps. A public bit-flag enum adds
+ * twelve single-bit members, from 1 to 2048, that name the bits of the Flags entry.
+ * HasControlFlags tests a raw value of that entry against them.
  */
 using System;
 
@@ -10,6 +11,11 @@
   {
     public const int Section = 246;
     public const uint Dim = 0;
+    /// <summary>
+    /// Index of the entry whose value is a bit field. This is a position in the section, not a mask;
+    /// the bits are named by <see cref="ControlFlags"/> and tested with
+    /// <see cref="HasControlFlags"/>.
+    /// </summary>
     public const int Flags = 0;
     /// <summary>
     /// PT and VT entries follow the same triple of width offset, minimum length and maximum length,
@@ -43,12 +49,15 @@
     public const int MinSpeedForFastTrack = 26; // 0x0000001A
 
     /// <summary>
+    /// Bits of the value held by the <see cref="HypoSpacingParam.Flags"/> entry.
     /// Each member is a distinct power of two, so any mix fits in the uint without overlap.
-    /// HTS_POINT_TRACKS | HTS_VEHICLES | HTS_GUARDRAIL gives 1 + 2 + 4 = 7. A single bit is tested
-    /// with a mask such as (value &amp; MOVE_ONCOMING) != 0.
+    /// HTS_POINT_TRACKS | HTS_VEHICLES | HTS_GUARDRAIL gives 1 + 2 + 4 = 7.
+    /// A raw uint has to be cast to this enum before it is masked, and (value &amp; mask) != 0 is
+    /// already true when only one bit of a combined mask is set. <see cref="HasControlFlags"/>
+    /// does the cast and requires every bit of the mask.
     /// </summary>
     [Flags]
-    internal enum ControlFlags : uint
+    public enum ControlFlags : uint
     {
       HTS_POINT_TRACKS = 1,
       HTS_VEHICLES = 2,
@@ -63,5 +72,20 @@
       DELETE_SIMILAR_SPEED = 1024, // 0x00000400
       DELETE_LEADING_INTURN = 2048, // 0x00000800
     }
+
+    /// <summary>
+    /// Tells whether all requested bits are set in a raw value of the
+    /// <see cref="HypoSpacingParam.Flags"/> entry. Other bits of the raw value are ignored, whether
+    /// or not they have a name.
+    /// </summary>
+    /// <param name="rawValue">Value of the entry, as an unsigned number.</param>
+    /// <param name="flags">One member or a combination of members.</param>
+    /// <returns>
+    /// true if every bit of the mask is set; false if any is missing or the mask is empty.
+    /// </returns>
+    public static bool HasControlFlags(uint rawValue, ControlFlags flags)
+    {
+      return flags != 0 && ((ControlFlags) rawValue & flags) == flags;
+    }
   }
 }
